Releasing the mouse over the speaker icon or the single-channel layout button leaves the wrong picture up. The speaker does not react to the release at all, and the layout button always shows the picture meant for when it is not chosen, even when it is. On release, both should show the hover picture for their current state, so users can trust what they see without moving the mouse.

Both controls are images that act as buttons, and each has a MouseMove handler that picks a hover picture from its state: audioDragState for the speaker, hoverState for the single-channel button. The release handlers do not follow that choice. img_audio_MouseUp has an empty body, so whatever picture was there before the release stays. img1ch_MouseUp assigns the picture from string 1804 unconditionally, and its own comment says that this is the one MouseMove uses when hoverState is non-zero.

The layout button is the plainer fault. With hoverState at 0, MouseMove shows the picture from string 1915, but a release at that moment puts up 1804, and the next MouseMove swaps it back to 1915. A press on this button probably leaves hoverState at 0, so an ordinary click would end on the wrong picture and then flicker when the hand moves. With hoverState at 1, the release gives 1804 today and still gives 1804 afterwards, because that is the right picture for that state. For the speaker, take audioDragState equal to the value read at 17496: a release changes nothing today, and afterwards it shows the picture from string 5996, just as a move does.

When the button comes up over the image, the pointer is still on it, so the hover picture is the correct one, and the rule for choosing it already exists in each MouseMove handler. I move that choice into one small method per control and let both the move and the release call it. Copying the condition into the release handlers would also work, but release and move could then drift apart, and the layout button already shows the two disagreeing. Calling the MouseMove handler from MouseUp would compile, since the button event arguments derive from the mouse ones, but one event handler posing as another reads poorly. I keep a separate method for each control, because the states, the compared values and the pictures all differ.

A press that starts elsewhere and is released over the image is covered too: the picture follows the state as it stands, whether or not this control was the one pressed. A release outside the image does not raise its MouseUp, so nothing changes there. The handler names and signatures stay as they are, so existing event hookups still fit; the markup probably wires both MouseUp handlers already, and that is worth checking for the speaker, whose handler has done nothing so far. Other code calls img1ch_MouseDown directly with null arguments, and that path does not involve the release handlers.

A test should set hoverState to 0 and to a non-zero value, raise the release, and expect the same picture that a move gives in each case. It should do the same for the speaker with audioDragState on and off its compared value. The release should also leave both state fields untouched, since it only chooses a picture.

@@ -238,16 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// The pointer is still over the icon when the button is released, so the hover image for
+        /// the current state is shown without waiting for the next MouseMove.
+        /// </summary>
         private void img_audio_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.ShowAudioHoverImage();
+        }
+
+        private void img_audio_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.ShowAudioHoverImage();
         }
 
         /// <summary>
         /// Hover images chosen by audioDragState. They are a different pair from the ones
-        /// MouseLeave uses, so moving over the icon and leaving it show distinct images for each
+        /// MouseLeave uses, so pointing at the icon and leaving it show distinct images for each
         /// state.
         /// </summary>
-        private void img_audio_MouseMove(object sender, MouseEventArgs e)
+        private void ShowAudioHoverImage()
         {
             if (this.audioDragState == BlobReader.ReadInt32(17496))
             {
@@ -336,17 +346,23 @@
         }
 
         /// <summary>
-        /// Shows the same image MouseMove uses when hoverState is non-zero.
+        /// Shows the same image MouseMove uses for the current hoverState, so the button does not
+        /// change its look between the release and the next move.
         /// </summary>
         private void img1ch_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.FrameImage.Source = (ImageSource)this.imageConverter.ConvertFrom(StringTable.GetString(1804));
+            this.ShowFrameHoverImage();
+        }
+
+        private void img1ch_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.ShowFrameHoverImage();
         }
 
         /// <summary>
         /// The hover image depends on whether the single-channel button is currently chosen.
         /// </summary>
-        private void img1ch_MouseMove(object sender, MouseEventArgs e)
+        private void ShowFrameHoverImage()
         {
             if (this.hoverState == 0)
             {
